Double-clicking a tooltip-enabled IP area opens the multi-address dialog even when the diagram is not editable, when the pan tool is on, or when the node is the master. IP labels and logic ports refuse all three. IP areas should refuse them too, including the logged message for the master node.

The multi-address dialog should also judge its entries as a set before changing any port. Today the same new address can be entered for two ports, and a malformed address surfaces only while ports are being written. Both should be reported in the dialog, naming the address. A blank entry should leave its port alone.

The double-click handler has three ways to reach an IP address dialog: an IP label, a logic port and an IP area whose IsEnableToolTip is set. The first two carry their own copies of the rules. Each tests UiState and IsEnablePanTool, then compares the node id with _network.MasterNode.Id and logs DonotChangeMasterNodeIpAddr when they match. The third tests only IsEnableToolTip and then opens the multi-address form.

So the answer depends on which pixel the user hits. On a view that is not editable, double-clicking a label does nothing, while double-clicking the area that holds it opens a dialog that writes to _network. The same split applies with the pan tool on, and for the master node, whose label is refused with a log entry. The cause is simply that the rules are copied per branch and one branch never received a copy.

Pasting a third copy into the area branch would close the gap, but it would leave the arrangement that produced it. I prefer one local function, CanEditNodeIpAddress, that takes a node id and answers for all three routes. The handler already keeps its dialog helpers as local functions, so this fits its shape, and a later route to an address dialog has one obvious question to ask.

The label has one extra condition, CanEditLabel, and its position matters. At present a label that is not editable returns before the master comparison, so it never logs. I keep that by testing CanEditLabel first and letting the short-circuit skip the shared check. The logic port has no such flag and calls the shared check alone. For both, the outcome in every combination of state, pan tool and node is what it is now.

The area branch needs a node id. I take it from the enclosing DiagramContainer_Node through GetContainer rather than guess at an id property on the area itself. That lookup probably climbs the parent chain, and it should be confirmed that it finds the node for an IP area. If it finds none, nothing opens, because there is then no node to hold against the master rule.

There is a choice about what a refused area does. It could fall through to the floating edit area, as the other items in that list do. I choose to do nothing, because a label inside the same area does nothing when refused, and the aim is that the two agree. An IP area without the tooltip still goes to RaiseNotify_ShowFloatingEditArea in every state.

The second half of the problem is in the multi-address validation. It walks the entries and asks IsIpAlreadyExists about each one, which compares an entry with the network and never with the other entries in the same dialog. Suppose two ports are both given 192.168.1.20 and the network does not hold that address. Under the present lines both lookups come back false, repeatIpAddrList stays empty, both writes are issued with their results discarded, and the dialog reports OK. Either both ports end up with one address, or the second write is refused without a word.

Under the new lines the first 192.168.1.20 goes into a set and passes. The second cannot be added, so it yields one EipSameSpeIpAddr message, and the callback returns a failure before any write. I keep converted values in the set rather than strings, so two spellings that convert to the same number count as the same address. I reuse the existing message because it already takes the address as its argument.

The third weakness is when conversion happens. IpAddressStringToUint is called inside the write loop, so a text it rejects is discovered only after earlier entries have been written. Take 192.168.1.30 followed by 10.0.0.999, neither of them reported as existing. Today the first port is changed, and then a FormatException, if that is how the conversion rejects 999, leaves the callback with the job half done. With the new lines every non-blank entry is converted in the checking pass, the second one produces its text followed by IpAddressInvalid, and the first port stays as it was.

I put the address in front of IpAddressInvalid because this dialog holds several entries and the general message alone may not say which one is wrong. I catch only FormatException, since that is the failure I expect from parsing; anything else is a different kind of fault and should not be presented as a typing mistake. Conversion also comes before the IsIpAlreadyExists call, so malformed text never reaches that lookup.

Blank entries need a decision, because the checking pass would otherwise hand them to the conversion, and two blanks might be taken for a repeated address. I treat a blank as "leave this port alone": it is skipped in the checking pass and again in the write loop. A list of nothing but blanks is therefore accepted and changes nothing.

The wording for addresses already in the network stays as it is. Today the messages are joined by a loop that puts a newline between them and none after the last, and string.Join with the same separator gives the same text. If two entries both hold an address the network already has, there are two lines now and two lines afterwards, because the existence test comes first in the condition and each entry is judged separately. The order still follows the list.

I leave two things alone on purpose. The result of each write remains discarded; acting on it properly would mean deciding what happens to ports already written, and that is a separate matter. I also keep the existence check as it stands for an address that another port in the same dialog is about to give up, so a direct swap between two ports is still rejected if IsIpAlreadyExists reports those addresses. The form may hand over only the changed entries, which should be checked before anyone touches that rule.

Tests should pin the refusals first: a tooltip-enabled area opens no dialog when the view is not editable, when the pan tool is on, and for the master node, with the log entry only in the last case and only while editing is otherwise allowed. A label with CanEditLabel false on the master node should still log nothing. For the dialog, the useful cases are a repeated new address, a malformed address after a good one with no port changed, a blank beside a valid entry, and two addresses already in the network giving two lines with one newline between them.

@@ -3,7 +3,8 @@
  * turns them into edits, dialogs or edit-area navigation. The public Open methods point the focus
  * at one node and then switch the edit area to a tab. The double-click handler hit-tests the
  * cursor and picks the first matching branch: rename dialogs for module and bus labels, IP address
- * dialogs for IP labels and logic ports, the floating edit area for other node parts, or a redraw
+ * dialogs for IP labels, logic ports and tooltip-enabled IP areas, the floating edit area for other
+ * node parts, or a redraw
  * on empty space. The single-click handler rebuilds the popup menu on each right-click by hiding
  * every item and then showing only those that fit the clicked item. Most edits require UiState to
  * be Editable and the pan tool to be off, and they are applied to _network from inside dialog
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Only one branch runs for each double-click, chosen by the type of the item under the
-        /// cursor and checked in the order written.
+        /// cursor and checked in the order written. Every branch that leads to an IP address dialog
+        /// asks CanEditNodeIpAddress first.
         /// </summary>
         private void DiagramControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -245,28 +247,10 @@
             //----------------------- port更改 IP Address-----------------------//
             else if (diagramItem is DiagramShape_IpLabel diagramShapeCommIpAddress)
             {
-                // Outside the editable state, double-clicking an IP label does nothing.
-                if (UiState == UiState.Editable)
-                {
-                    if (IsEnablePanTool)
-                    {
-                        return;
-                    }
-
-                    // Labels flagged as not editable ignore the double-click.
-                    if (!diagramShapeCommIpAddress.CanEditLabel)
-                    {
-                        return;
-                    }
-
-                    // The master node's IP address cannot be changed here; the attempt is only
-                    // logged.
-                    if (diagramShapeCommIpAddress.NodeId == _network.MasterNode.Id)
-                    {
-                        Log.Write(Level.Information, Message.DonotChangeMasterNodeIpAddr);
-                        return;
-                    }
-
+                // Labels flagged as not editable ignore the double-click. The flag is tested first,
+                // so such a label on the master node logs nothing.
+                if (diagramShapeCommIpAddress.CanEditLabel && CanEditNodeIpAddress(diagramShapeCommIpAddress.NodeId))
+                {
                     // If the parent IP area has its tooltip enabled, the multi-address form for
                     // the whole node opens; otherwise a single-port form opens for this label's
                     // address.
@@ -282,21 +266,10 @@
             }
             else if (diagramItem is DiagramShape_LogicPort diagramShapeLogicPort)
             {
-                if (UiState == UiState.Editable)
-                {
-                    if (IsEnablePanTool)
-                    {
-                        return;
-                    }
-
-                    // A logic port follows the same master-node rule as an IP label and then opens
-                    // the single-port form.
-                    if (diagramShapeLogicPort.NodeId == _network.MasterNode.Id)
-                    {
-                        Log.Write(Level.Information, Message.DonotChangeMasterNodeIpAddr);
-                        return;
-                    }
-
+                // A logic port follows the same rules as an IP label and then opens the single-port
+                // form.
+                if (CanEditNodeIpAddress(diagramShapeLogicPort.NodeId))
+                {
                     OpenChangeIpAddressForm(diagramShapeLogicPort.IpAddress, diagramShapeLogicPort.NodeId, diagramShapeLogicPort.ModuleId, diagramShapeLogicPort.PortId);
                 }
             }
@@ -322,11 +295,17 @@
                 || diagramItem is DiagramContainer_LogicPortArea
                 || diagramItem is Obledex.Diagram.Base.DeviceView.DiagramImage_Light)
             {
-                // An IP area with its tooltip enabled opens the multi-address form; every other
-                // item in this list opens the floating edit area.
+                // An IP area with its tooltip enabled opens the multi-address form, or does nothing
+                // if editing is refused; every other item in this list opens the floating edit area.
                 if (diagramItem is DiagramContainer_IpArea ipArea && ipArea.IsEnableToolTip)
                 {
-                    OpenMultiChangeIpAddressForm(ipArea);
+                    // The enclosing node container tells which node the addresses belong to.
+                    var nodeContainer = GetContainer<DiagramContainer_Node>(diagramItem);
+
+                    if (nodeContainer != null && CanEditNodeIpAddress(nodeContainer.NodeId))
+                    {
+                        OpenMultiChangeIpAddressForm(ipArea);
+                    }
                 }
                 else
                 {
@@ -346,43 +325,43 @@
                 // The form starts with every IP entry of the node that owns the clicked area.
                 var form = new Form_IpMultuple(targetIpArea.GetNodeAllIpList());
 
-                // Validation first gathers each entered address that IsIpAlreadyExists reports. If
-                // there is any, nothing is written and the dialog gets a single failure message;
-                // otherwise every entry is written.
+                // Validation checks the whole list first and gathers one message per rejected
+                // entry. If there is any, nothing is written and the dialog gets a single failure
+                // message; otherwise every entry that is not blank is written.
                 form.ValidateIpListInput += (inputStructList) =>
                 {
-                    List<string> repeatIpAddrList = new List<string>();
+                    var errorMessages = new List<string>();
+                    var enteredIps = new HashSet<uint>();
 
                     foreach (var inputStruct in inputStructList)
                     {
-                        if (_network.IsIpAlreadyExists(inputStruct.IpAddress))
-                        {
-                            repeatIpAddrList.Add(inputStruct.IpAddress);
-                        }
-                    }
-
-                    if (repeatIpAddrList.Any())
-                    {
-                        string messageText = string.Empty;
-                        // Messages are joined with a newline between them and none after the last.
-                        // For three duplicates the text is three formatted lines with two
-                        // newlines.
-                        for (int i = 0; i < repeatIpAddrList.Count; i++)
-                        {
-                            messageText += string.Format(Message.EipSameSpeIpAddr, repeatIpAddrList[i]);
-
-                            if (i != repeatIpAddrList.Count - 1)
-                            {
-                                messageText += "\n";
-                            }
-                        }
-
-                        return MyResult.Failure(messageText);
+                        // A blank entry leaves its port unchanged.
+                        if (string.IsNullOrWhiteSpace(inputStruct.IpAddress))
+                        {
+                            continue;
+                        }
+
+                        var errorMessage = GetEnteredIpAddressError(inputStruct.IpAddress, enteredIps);
+
+                        if (errorMessage != null)
+                        {
+                            errorMessages.Add(errorMessage);
+                        }
+                    }
+
+                    if (errorMessages.Any())
+                    {
+                        return MyResult.Failure(string.Join("\n", errorMessages));
                     }
 
                     foreach (var inputStruct in inputStructList)
                     {
-                        // Each write's result is discarded, so once the duplicate check passes the
+                        if (string.IsNullOrWhiteSpace(inputStruct.IpAddress))
+                        {
+                            continue;
+                        }
+
+                        // Each write's result is discarded, so once the checks above pass the
                         // validation reports OK even if a single write fails.
                         _ = _network.TrySetModulePortIpAddress(inputStruct.NodeId, inputStruct.ModuleId, inputStruct.ID, inputStruct.IpAddress.IpAddressStringToUint());
                     }
@@ -391,6 +370,44 @@
                 };
 
                 form.ShowDialog();
+            }
+
+            // Tells whether the IP addresses of a node may be edited by double-click: the view must
+            // be editable, the pan tool off and the node not the master.
+            bool CanEditNodeIpAddress(Guid nodeId)
+            {
+                if (UiState != UiState.Editable || IsEnablePanTool)
+                {
+                    return false;
+                }
+
+                // The master node's IP address cannot be changed here; the attempt is only logged.
+                if (nodeId == _network.MasterNode.Id)
+                {
+                    Log.Write(Level.Information, Message.DonotChangeMasterNodeIpAddr);
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Returns the message for an address that cannot be accepted, or null if it is fine. An
+            // accepted address is added to enteredIps, so entering it again is reported.
+            string GetEnteredIpAddressError(string ipAddress, HashSet<uint> enteredIps)
+            {
+                try
+                {
+                    var enteredIp = ipAddress.IpAddressStringToUint();
+
+                    return _network.IsIpAlreadyExists(ipAddress) || !enteredIps.Add(enteredIp)
+                        ? string.Format(Message.EipSameSpeIpAddr, ipAddress)
+                        : null;
+                }
+                catch (FormatException)
+                {
+                    // The address is put in front because the dialog holds several entries.
+                    return ipAddress + ": " + Message.IpAddressInvalid;
+                }
             }
 
             // Edits one port address, identified by node, module and port id.
